The custom sample rate dialog accepts any whole number the user types. Zero, tiny values or absurdly large rates close the dialog as if valid, and very large entries throw. The dialog should reject rates outside a sensible range and stay open.

Today buttonOk_Click converts textBoxSampleRate.Value straight into SelectedRate with decimal.ToInt32. The button's DialogResult is OK, so the form closes whatever the text box holds. The box only refuses decimals, so a user can confirm 0, 5 or 99999999999. The comment above the conversion admits that values outside the Int32 range throw OverflowException. That means a stray extra digit can crash the handler instead of producing a usable error. Entering 0 today yields SelectedRate 0 and DialogResult.OK. The caller then probably receives 0 as a real sample rate.

I want the dialog to own the range check, because it is the one place that takes the input. I will expose two public fields, MinimumRate and MaximumRate, with defaults of 8000 and 384000. Callers that know their target format's limits can narrow the range the same way they already seed SelectedRate through an object initializer. Validating in the caller after the dialog closes would force the user to reopen it. Validating on every keystroke in the text box would reach into a control this file does not own.

When the value is out of range, the handler shows a warning naming both bounds and sets the form's DialogResult back to None. The button has already set the form's DialogResult to OK before Click fires, so resetting it keeps the dialog open. Pressing Enter reaches the same handler through AcceptButton and gets the same check. The handler then returns focus to the text box and leaves SelectedRate untouched. The check compares the decimal value before any conversion. After it passes, the value lies well inside Int32, so ToInt32 can no longer overflow, and I will update the comment to say so. Cancel is unaffected.

With the new code, entering 0 keeps the dialog open and SelectedRate keeps the seeded value. Entering 48000 still returns 48000 with OK, exactly as before. A dialog test should pin down both cases, plus the exact bounds 8000 and 384000, which must be accepted. Existing dialog tests probably use ordinary rates, but that still has to be checked.

@@ -12,6 +12,13 @@
 	/// OK.
 	/// </summary>
 	public int SelectedRate;
+
+	/// <summary>
+	/// Lowest and highest rate, in hertz, that OK accepts. Entries outside this range keep the
+	/// dialog open.
+	/// </summary>
+	public int MinimumRate = 8000;
+	public int MaximumRate = 384000;
 
 	private IContainer components;
 	private Label label1;
@@ -28,9 +35,16 @@
 
 	private void buttonOk_Click(object sender, EventArgs e)
 	{
-		// ToInt32 truncates toward zero and throws OverflowException for values outside the Int32
-		// range.
-		SelectedRate = decimal.ToInt32(textBoxSampleRate.Value);
+		decimal value = textBoxSampleRate.Value;
+		if (value < MinimumRate || value > MaximumRate)
+		{
+			MessageBox.Show(this, string.Format("Enter a sample rate between {0} and {1} Hz.", MinimumRate, MaximumRate), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			DialogResult = DialogResult.None;
+			textBoxSampleRate.Focus();
+			return;
+		}
+		// ToInt32 truncates toward zero; the range check above keeps it inside the Int32 range.
+		SelectedRate = decimal.ToInt32(value);
 	}
 
 	private void FormCustomAudioSampleRate_Load(object sender, EventArgs e)
